The e-mail settings dialog greys out OK when something is missing or wrong, but never says what. Someone who has left out the sender address, or typed letters into the port, sees only a dead button. The port is also checked too loosely: any integer passes, so 70000 or -5 can be confirmed although neither can be a port.

While OK is disabled, the dialog should point at the fields that need attention and say what is expected there, updating as the user types. Ports outside 0 to 65535 should keep OK disabled; a blank port stays valid.

UpdateUI does all its validation in one if condition. It combines a port test with a call to ProjectSettings.CheckIsSmtpClientConfigured, and the outcome goes into buttonOK.Enabled and nowhere else. Whichever part fails, the user sees the same thing: a disabled button. The information about what is wrong exists for a moment inside that condition and is then thrown away.

The port half of the condition is also weaker than its purpose. It accepts blank text or anything ConvertHelper.IsInt32 accepts, and an Int32 covers far more than the port numbers TCP has. As the comment at the top of the file says, OK writes the controls back and stores the project, so a number that can never work goes into the project settings, and the mistake probably surfaces only when a mail is sent.

These two belong together. If I tightened the range alone, I would add one more reason for a silent grey button, which makes the dialog more puzzling than before. If I added explanations alone, 70000 would still get through without a word. So the port rule has to produce a text as well as a verdict, and the simplest form for that is a method that returns a hint, empty when the port is fine. UpdateUI then derives the button state from that hint, and the two cannot disagree.

For the display I choose the ErrorProvider from Windows Forms. It attaches to any control, draws a small icon and shows the text as a tooltip, so the designer layout needs no new label and the two captured heights keep their meaning. A message box on OK would be the other obvious way, but it would mean enabling the button for bad input and then stopping the dialog from closing, which is a larger change in behaviour than the need justifies.

The icon normally sits to the right of its control. I don't know how much room the form leaves there, and an icon clipped at the edge would be useless, so I give it a negative padding of 20 pixels, which puts it inside the right end of the edit. I also turn blinking off: the hints are recomputed on every keystroke, and a flashing icon next to the caret would be irritating.

The other three values are harder, because CheckIsSmtpClientConfigured returns a single yes or no for sender address, server, default-credentials flag and user together. I don't want to replace it with rules of my own, since it is the shared definition of a usable configuration and probably serves other code too. It therefore stays the only judge of those values for the button. The hints are merely an interpretation of a no: the fields it receives that are blank get marked.

That interpretation assumes the check rejects blank values, which still has to be confirmed against ProjectSettings. If it turned out to tolerate a blank user, the user hint could appear beside a missing address without being the real cause; the button would still be right. The user field is left unmarked when default credentials are checked, since the dialog hides that row then and a hint there would make no sense.

There is one more case to close. The check might say no even though nothing is blank, for instance if it looks at the shape of the address. Without a fallback the user would be back at an unexplained grey button. In that case I put a general text on the sender address asking the user to review sender, server and user. It is less precise, but it is honest about what the dialog knows.

Take a form with sender, server and user filled in acceptably, and the port text 70000. Under the present lines IsNullOrWhiteSpace is false, IsInt32 is true, the configuration check passes, and OK is enabled. Under the new lines the text converts to 70000, which is greater than 65535, so the port hint is not empty, OK is disabled and the icon appears in the port field. With 587 both versions enable OK, and the new one clears the port hint.

Now take the same form with the port blank and the server missing. Assuming the check refuses an empty server, OK is disabled today and stays disabled, but now the server field carries a request for the server name while the other fields stay clean. With abc in the port as well, both fields are marked at once. This is why I call the configuration check even when the port has already failed, where the present condition would have stopped early: the user should see everything that is wrong in one go.

The boundaries deserve care. 0 is accepted today and I keep it, because it probably serves as the marker for the default port further on and rejecting it would be a needless difference. 65535 is the last accepted value, and anything below 0 is refused. A project that already holds a number above the range opens with OK disabled and the port marked, so the owner can correct it; the stored value is not touched by opening the dialog.

Timing matters too. Setting text during load raises EditValueChanged, and the _initialized flag already keeps UpdateUI from judging half-filled controls, so the hints go under the same flag. An unconfigured project will show its hints as soon as the dialog is open. I accept that, since OK is disabled at that very moment and the hints are the explanation. The checkbox handler already calls UpdateUI, so toggling default credentials marks or clears the user field with no extra wiring.

The ErrorProvider is a component, not a child control, so the form will not dispose of it by itself. I tie it to the form's Disposed event instead of relying on a components container whose existence I would have to verify. EMailConfigurationController creates the dialog in a using statement, so that event fires reliably. The constructor signature is unchanged and the caller needs no adjustment.

A test should pin down the port rule first: blank, 0, 587 and 65535 leave the port unmarked, while -1, 65536 and abc mark it and disable OK. Beyond that it should check that a refused configuration always yields at least one hint, that an accepted one yields none on sender, server and user, and that checking default credentials removes the hint on the user field. The comments that describe the old port rule have to be updated along with it. The hint texts are plain English literals; if the program translates its interface, they should probably move to its resources later.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the current project's e-mail sender and SMTP settings. Load copies the values
  * from MainHost.Current.CurrentProject into the controls, and every edit reruns UpdateUI, which
- * enables OK only when the port is blank or an integer and
- * ProjectSettings.CheckIsSmtpClientConfigured accepts the other values. OK writes the controls
+ * enables OK only when the port is blank or an integer from 0 to 65535 and
+ * ProjectSettings.CheckIsSmtpClientConfigured accepts the other values. While OK is disabled,
+ * icons mark the fields that need attention and their tooltips say why. OK writes the controls
  * back and stores the project. Checking default credentials hides the user, domain and password
  * rows and shrinks the form.
  */
@@ -25,6 +26,7 @@
 		public SmtpConfigurationForm()
 		{
 			InitializeComponent();
+			initializeHints();
 
 			if (!DesignMode)
 			{
@@ -43,32 +45,45 @@
 
 		/// <summary>
 		/// Stays false while Load fills the controls, because setting Text raises EditValueChanged;
-		/// until then UpdateUI leaves OK alone and the checkbox handler does not resize.
+		/// until then UpdateUI leaves OK and the hints alone and the checkbox handler does not resize.
 		/// </summary>
 		bool _initialized;
 
+		/// <summary>
+		/// The highest port number that TCP knows.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Negative, so the icon sits inside the right end of an edit and needs no room beside it.
+		/// </summary>
+		private const int HintIconPadding = -20;
+
+		/// <summary>
+		/// Shows next to a field why it keeps OK disabled.
+		/// </summary>
+		private readonly ErrorProvider _hintProvider = new ErrorProvider();
+
 		override public void UpdateUI()
 		{
 			base.UpdateUI();
 			
 			if ( _initialized )
 			{
-				// A blank port is accepted, "587" passes as an integer, "abc" disables OK.
+				// A blank port is accepted, "587" is in range, "abc" and "70000" disable OK.
 				// Password and domain are not part of this check.
-				if ( ( String.IsNullOrWhiteSpace( portTextEdit.Text.Trim() ) ||
-				       ConvertHelper.IsInt32( portTextEdit.Text.Trim() ) ) &&
-				     ProjectSettings.CheckIsSmtpClientConfigured(
-				     	defaultEMailTextEdit.Text.Trim(),
-				     	smtpServerTextEdit.Text.Trim(),
-				     	useDefaultCredentialsCheckEdit.Checked,
-				     	userTextEdit.Text.Trim() ) )
-				{
-					buttonOK.Enabled = true;
-				}
-				else
-				{
-					buttonOK.Enabled = false;
-				}
+				string lPortHint = getPortHint();
+				bool lIsConfigured =
+					ProjectSettings.CheckIsSmtpClientConfigured(
+						defaultEMailTextEdit.Text.Trim(),
+						smtpServerTextEdit.Text.Trim(),
+						useDefaultCredentialsCheckEdit.Checked,
+						userTextEdit.Text.Trim() );
+
+				buttonOK.Enabled = lPortHint.Length == 0 && lIsConfigured;
+
+				_hintProvider.SetError( portTextEdit, lPortHint );
+				showConfigurationHints( lIsConfigured );
 			}
 			
 		}
@@ -161,10 +176,91 @@
 			FillControlsToItem();
 		}
 
+		/// <summary>
+		/// Prepares the hint icons. The provider is no child control, so it is disposed together
+		/// with the form here.
+		/// </summary>
+		void initializeHints()
+		{
+			_hintProvider.ContainerControl = this;
+			_hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			_hintProvider.SetIconPadding( defaultEMailTextEdit, HintIconPadding );
+			_hintProvider.SetIconPadding( smtpServerTextEdit, HintIconPadding );
+			_hintProvider.SetIconPadding( portTextEdit, HintIconPadding );
+			_hintProvider.SetIconPadding( userTextEdit, HintIconPadding );
+
+			Disposed += delegate { _hintProvider.Dispose(); };
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the port, or an empty string if it is blank or in range.
+		/// </summary>
+		string getPortHint()
+		{
+			string lText = portTextEdit.Text.Trim();
+
+			if ( String.IsNullOrWhiteSpace( lText ) )
+			{
+				return String.Empty;
+			}
+
+			if ( ConvertHelper.IsInt32( lText ) )
+			{
+				int lPort = ConvertHelper.ToInt32( lText );
+
+				if ( lPort >= 0 && lPort <= MaxPort )
+				{
+					return String.Empty;
+				}
+			}
+
+			return "Enter a port number from 0 to 65535, or leave the field empty.";
+		}
+
+		/// <summary>
+		/// The configuration check only answers yes or no, so after a no the blank fields among
+		/// those passed to it are marked.
+		/// </summary>
+		void showConfigurationHints( bool isConfigured )
+		{
+			string lEMailHint = String.Empty;
+			string lServerHint = String.Empty;
+			string lUserHint = String.Empty;
+
+			if ( ! isConfigured )
+			{
+				if ( String.IsNullOrWhiteSpace( defaultEMailTextEdit.Text ) )
+				{
+					lEMailHint = "Enter the e-mail address of the sender.";
+				}
+				if ( String.IsNullOrWhiteSpace( smtpServerTextEdit.Text ) )
+				{
+					lServerHint = "Enter the name of the SMTP server.";
+				}
+				if ( ! useDefaultCredentialsCheckEdit.Checked &&
+				     String.IsNullOrWhiteSpace( userTextEdit.Text ) )
+				{
+					lUserHint = "Enter a user name, or use the default credentials.";
+				}
+
+				// Nothing is blank, but the values are still refused.
+				if ( lEMailHint.Length + lServerHint.Length + lUserHint.Length == 0 )
+				{
+					lEMailHint = "Check the sender address, the SMTP server and the user name.";
+				}
+			}
+
+			// An empty text removes the icon.
+			_hintProvider.SetError( defaultEMailTextEdit, lEMailHint );
+			_hintProvider.SetError( smtpServerTextEdit, lServerHint );
+			_hintProvider.SetError( userTextEdit, lUserHint );
+		}
+
 		void useDefaultCredentialsCheckEdit_CheckedChanged(object sender, EventArgs e)
 		{
 			// The checkbox is passed to the configuration check, so toggling it can change whether
-			// OK is enabled.
+			// OK is enabled and whether the user field is marked.
 			UpdateUI();
 			
 			if( _initialized )
